Once the database connection test has passed, startup still checks admin user roles, the facility and the encryption key. If one of those checks breaks with an error instead of giving an answer, the error escapes, the wizard flag stays off and the user is never offered the wizard, although a half-set-up database is what it is for. Such a check should tell the user what could not be checked and why, then give the same choice as an unreachable database: run the wizard, or decline and have startup stop. With no settings yet, the wizard should run without asking. Checks that do give an answer must behave as today.

The method determineConfigurationState has two outputs: its return value, which tells the caller whether to go on, and the ref flag, which says whether the wizard must run. The flag is cleared on entry, and every path that wants the wizard has to set it explicitly. That works as long as each check comes back with a value.

The three checks after the connection test are called bare. UserHelper.CountAdminUserRoles(true) is compared with zero, FacilityManager.checkForFacility() and UserHelper.TestEncyrptionKey() are assigned straight to lReturn, and the test for a false result follows. If any of these calls throws, that test is never reached. The exception leaves the method, the flag is still false from the clearing at the top, and no return value is produced at all.

This matters because a passing connection test proves only that the server answers. A database that exists but has not had its tables created, or a connection that drops just after the test, would most likely make the first query throw rather than return zero. I infer that from the helpers' names and from how database calls normally behave; I have not confirmed how they treat errors. Either way, this method makes no provision for it, and the situation is one the wizard probably exists to repair.

Take a concrete case. The connection test returns true and the role count throws an exception whose message is "Invalid object name". Under the present lines the exception goes straight to the caller and the flag is false. Under the new lines lFailure becomes "epiCentre was not able to check the admin user roles." followed by that message on the next line, lReturn becomes false, and the facility and key checks are skipped. With settings present the user is then asked about the wizard: Yes gives a true flag and a true result, No gives false for both.

Now take a case that already works: the connection test returns true and the count is 0. Today lReturn becomes false, the flag is set, the remaining checks are skipped and the method returns true. With the new lines the guarded call returns false without touching lFailure, the flag is set in the same way, and the method returns true with no message box. A count of 2 still goes on to the facility check.

I considered simply setting the flag in a catch and returning true, which would match what a zero count does. I don't like it, because a zero count is a definite finding while an error may be a passing network fault. Forcing somebody into the wizard on a correctly configured workstation could lead them to alter good settings. The unreachable database branch already has the right answer to that uncertainty: ask, and stop if the user declines. So I want a broken check to use that same choice.

That branch currently holds the question, the decline message and the rule about existing settings inline. Copying it would leave two versions to keep in step, so I move it into offerConfigurationWizard, which takes the problem and the consequence as text. The connection branch passes its two existing opening sentences, and the shared method appends the existing second lines, so the strings the user reads there come out identical, as do the title and the Yes/No buttons.

The rule about settings goes with it. When ConfigurationFileSettings.IsDbConfigured is false the method answers true without showing anything, as the connection branch does now. For a broken check this is an unlikely combination, since the connection test has just passed, but applying the same rule is more predictable than inventing another one.

For the guarding itself, one try block around all three checks would be possible, but it would lose track of which check broke unless I kept that in a separate variable. A small runStartupCheck that receives a subject and a delegate keeps each check in its place and lets the message name the subject. Func<bool> comes from System, which is already imported. The lambdas do not capture the ref flag, which C# would reject; only the plain helper calls go inside them.

I catch Exception rather than only database exceptions. The data layer may wrap its errors, and the key test may fail for a reason that has nothing to do with SQL, so a narrower filter would probably leave part of the same hole open. The cost of a broad catch is hiding a programming fault, and I offset that by putting the exception's own message in the question, so an administrator has something to work from.

The encryption key check needs extra care. Its failure branch tells the user that the key is incorrect, and that would be a false claim if the check never finished. I therefore show that message only when lReturn is false and lFailure is still null. A key test that returns false keeps its present message and sets the flag; one that throws is reported as a check that could not be completed.

The question about a broken check comes once, after all the checks. Because lReturn is false from the moment one breaks, no later check runs and lFailure cannot be overwritten. For roles or facility the flag may already have been set to true by then, so the final block assigns it again from the user's answer. That matters on decline: the flag has to be false when the method returns false, just as it is for an unreachable database.

I leave DatabaseConnection.testConnection() unguarded. Its purpose is to turn a failed connection into a false result, and the branch below it already deals with that. The callers need no change: the startup program already takes the return value as its success indicator, and a test asserts that the result is true, which still holds whenever the checks give answers. The comments that say when false is returned do have to change, since there is now a second way to get it.

A test should pin down that a throwing role, facility or key check never escapes the method, that accepting gives true with the flag set, that declining gives false with the flag clear, and that no settings means the wizard without a question. It should also confirm that a key check which throws does not show the incorrect key message. The static helpers and the message boxes make this awkward to automate, so a manual run against an empty database is probably the most practical first check.

@@ -2,9 +2,10 @@
  * A white, centred form with no control box that also decides at startup whether the configuration
  * wizard must run. determineConfigurationState checks, in order, the database connection, the
  * admin user role count, the presence of a facility and the encryption key; the first failing
- * check sets the ref flag and skips all later checks. It returns false only when the database is
- * unreachable, settings already exist and the user declines the wizard, which tells the caller to
- * stop.
+ * check sets the ref flag and skips all later checks. A check after the connection test that
+ * breaks with an error counts as failed too, but the user is then asked, as for an unreachable
+ * database. It returns false only when the database is unreachable or a later check broke,
+ * settings already exist and the user declines the wizard, which tells the caller to stop.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
         public bool determineConfigurationState(ref bool pShowConfigurationWizard)
         {
             bool lReturn = true;
+            // Describes the check that broke with an error; stays null while every check answers.
+            string lFailure = null;
             // Cleared first so any path that sets nothing else leaves the wizard off.
             pShowConfigurationWizard = false;
 
@@ -44,51 +47,37 @@
             lReturn = DatabaseConnection.testConnection();
             if (lReturn == false)
             {
-                // Settings exist but the database is unreachable, so the user chooses between the
-                // wizard and quitting; with no settings yet, the wizard runs without asking.
-                if (ConfigurationFileSettings.IsDbConfigured)
-                {
-                    DialogResult lResult = MessageBox.Show("epiCentre was not able to connect to the database.\r\nDo you want to run the 'Configuration Wizard'?", "Starting epiCentre", MessageBoxButtons.YesNo);
-                    if (lResult == DialogResult.No)
-                    {
-                        MessageBox.Show("epiCentre cannot run without a database connection.\r\nPlease talk with your System Administrator.", "Starting epiCentre");
-                        pShowConfigurationWizard = false;
-                        return false;
-                    }
-                    else
-                    {
-                        // Let the Configuration Wizard run.
-                        pShowConfigurationWizard = true;
-                    }
-                }
-                else
-                {
-                    pShowConfigurationWizard = true;
-                }
+                pShowConfigurationWizard = offerConfigurationWizard(
+                    "epiCentre was not able to connect to the database.",
+                    "epiCentre cannot run without a database connection.");
+                if (pShowConfigurationWizard == false)
+                    return false;
             }
 
             // No Dbase connection needed if messages shown.
 
             if (lReturn)
             {
-                // A count of zero fails this check, which also skips the facility and key checks
-                // below.
-                lReturn = UserHelper.CountAdminUserRoles(true) != 0;
+                // A count of zero fails this check, and so does a count that breaks with an
+                // error. Either one also skips the facility and key checks below.
+                lReturn = runStartupCheck("the admin user roles", () => UserHelper.CountAdminUserRoles(true) != 0, ref lFailure);
                 if (lReturn == false)
                     pShowConfigurationWizard = true;
             }
 
             if (lReturn)
             {
-                lReturn = FacilityManager.checkForFacility();
+                lReturn = runStartupCheck("the facility", () => FacilityManager.checkForFacility(), ref lFailure);
                 if (lReturn == false)
                     pShowConfigurationWizard = true;
             }
 
             if (lReturn)
             {
-                lReturn = UserHelper.TestEncyrptionKey();
-                if (lReturn == false)
+                lReturn = runStartupCheck("the encryption key", () => UserHelper.TestEncyrptionKey(), ref lFailure);
+                // A check that broke says nothing about the key itself, so it is reported below
+                // rather than blamed on an incorrect key.
+                if (lReturn == false && lFailure == null)
                 {
                     // The user is told why the wizard opens, since this check only runs after the
                     // connection, admin and facility checks have passed.
@@ -96,8 +85,60 @@
                     pShowConfigurationWizard = true;
                 }
             }
-            // The result is true whatever the checks found, so callers read
+
+            if (lFailure != null)
+            {
+                // The error may be a passing fault, so the wizard is offered and not forced.
+                // Declining clears the flag and returns false, which tells the caller to stop.
+                pShowConfigurationWizard = offerConfigurationWizard(
+                    lFailure,
+                    "epiCentre cannot run until its startup checks can be completed.");
+                return pShowConfigurationWizard;
+            }
+
+            // The result is true whatever answers the checks gave, so callers read
             // pShowConfigurationWizard to learn whether setup is needed.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one startup check. A check that throws counts as failed, and pFailure then
+        /// describes what could not be checked and why; otherwise pFailure is left alone.
+        /// </summary>
+        private static bool runStartupCheck(string pSubject, Func<bool> pCheck, ref string pFailure)
+        {
+            try
+            {
+                return pCheck();
+            }
+            catch (Exception lException)
+            {
+                // Any kind of error means the check has no answer. Its message is kept so the
+                // user can pass the reason on.
+                pFailure = "epiCentre was not able to check " + pSubject + ".\r\n" + lException.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the configuration wizard should run and false when the user
+        /// declines it.
+        /// </summary>
+        private static bool offerConfigurationWizard(string pProblem, string pConsequence)
+        {
+            // With no settings yet, the wizard runs without asking.
+            if (ConfigurationFileSettings.IsDbConfigured == false)
+                return true;
+
+            // Settings exist, so the user chooses between the wizard and quitting.
+            DialogResult lResult = MessageBox.Show(pProblem + "\r\nDo you want to run the 'Configuration Wizard'?", "Starting epiCentre", MessageBoxButtons.YesNo);
+            if (lResult == DialogResult.No)
+            {
+                MessageBox.Show(pConsequence + "\r\nPlease talk with your System Administrator.", "Starting epiCentre");
+                return false;
+            }
+
+            // Let the Configuration Wizard run.
             return true;
         }
 
